Importing an SSIS Azure blob upload task reads both ends of its time range as plain dates, even when the package leaves one out. A missing end then most likely arrives as the first day of year 1, an upper limit earlier than any file, so the imported task would select nothing to upload. A missing or blank bound should be imported as open on its side: the earliest possible date for the start, the latest possible date for the end. Bounds that the package does state must be imported exactly as they are now.

The translator copies the attributes of the task element onto an AstAzureBlobUploadTaskNode one after another. For the string attributes, such as FileNameFilter, that is harmless, because an absent string still looks absent. The two time bounds are different: TimeRangeFrom and TimeRangeTo both go through Utility.GetAttributeValue<DateTime> with no fallback, and a DateTime has no value that means "not given". When the attribute is missing, that call probably returns default(DateTime), which is DateTime.MinValue. I infer this from the type argument and the missing fallback, so it is worth confirming in Utility.

The two bounds do not suffer equally. A start of DateTime.MinValue happens to be right for a range with no lower limit, since every file is later than that. An end of DateTime.MinValue is the opposite of no upper limit: it shuts out every real file. So the same read is accidentally correct for one attribute and wrong for the other, and nothing in the imported node tells a reader that the odd end date came from an absent attribute and not from the package.

Take an element with TimeRangeFrom="2020-01-01T00:00:00" and no TimeRangeTo. Today StartTimeRange becomes 1 January 2020 and EndTimeRange most likely becomes 1 January of year 1, a range whose end lies before its start. With the new lines the start is the same and EndTimeRange is DateTime.MaxValue, so the range runs from 2020 onward. Take the reverse, only TimeRangeTo="2021-06-30T00:00:00": the end is 30 June 2021 before and after, and the start is DateTime.MinValue, now because the code asks for it and not because a default happens to fit.

I want the decision to rest on whether the attribute is there, not on the value that comes back. Comparing the parsed end with DateTime.MinValue would be shorter, but it would also rewrite an end that a package states explicitly as that date, and an importer should carry over what is written. Skipping the assignment when the attribute is missing is the other obvious route. I reject it because the result would then depend on whatever default the node gives EndTimeRange, which may well be the same year 1 date. Assigning the extreme values outright is predictable, and it compiles whether the properties are DateTime or nullable.

The work splits into ApplyTimeRange, which pairs each property with its attribute name and its open value, and GetTimeRangeBound, which looks the attribute up on the XElement and falls back to the open value when it is missing or blank. Blank belongs with missing, because an empty date states no limit and there is nothing in it to parse. Any other text still goes to the same Utility call, so parsing, and whatever happens on malformed text, stays with that method. The helpers take the element by type, which is why System.Xml.Linq has to be imported, and the description at the top of the file should mention the open bounds.

I leave an inverted range alone when both bounds are stated. If a package says from 2021 to 2020, that is its author's mistake, and swapping or dropping a bound during import would hide it. ContainerTranslator calls Translate and casts the result to AstTaskNode; neither the signatures nor the node type change, so it needs no adjustment. What still has to be checked is that whatever later writes the node out accepts DateTime.MaxValue, since that date now appears where a year 1 date probably did.

A test should cover four elements: both bounds given, only the start, only the end, and neither. The first must yield the two stated dates unchanged, the second an end of DateTime.MaxValue, the third a start of DateTime.MinValue, and the fourth both extremes. A further case with TimeRangeTo="" should give the same end as a missing attribute. One with an explicit "0001-01-01T00:00:00" end should keep that date, which pins down that presence and not value decides.

@@ -3,9 +3,12 @@
  * AstAzureBlobUploadTaskNode. Translate is the entry point carrying the mapping attribute and
  * simply delegates to TranslateAzureBlobUploadTask. That method lets ExecutableTranslator fill the
  * shared executable settings first, then copies the connection reference and the blob, directory,
- * filter and time-range attributes onto the node.
+ * filter and time-range attributes onto the node. A time-range bound that the package leaves out
+ * or leaves blank is imported as open on its side, so that a missing end does not turn into a
+ * limit that lies before every file.
  */
 using System;
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -51,14 +54,35 @@
                 azureBlobTransferTask.BlobDirectory = Utility.GetAttributeValue<string>(taskElement, "BlobDirectory");
                 azureBlobTransferTask.LocalDirectory = Utility.GetAttributeValue<string>(taskElement, "LocalDirectory");
                 azureBlobTransferTask.FileFilter = Utility.GetAttributeValue<string>(taskElement, "FileNameFilter");
-                // Both time-range bounds are read as DateTime with no fallback value passed.
-                azureBlobTransferTask.StartTimeRange = Utility.GetAttributeValue<DateTime>(taskElement, "TimeRangeFrom");
-                azureBlobTransferTask.EndTimeRange = Utility.GetAttributeValue<DateTime>(taskElement, "TimeRangeTo");
+                ApplyTimeRange(taskElement, azureBlobTransferTask);
 
                 return azureBlobTransferTask;
             }
 
             return null;
         }
+
+        // Sets both bounds of the time range. A bound that the package does not state is open, so it
+        // takes the extreme DateTime value that shuts out nothing on its side: the earliest one for
+        // the start and the latest one for the end.
+        private static void ApplyTimeRange(XElement taskElement, AstAzureBlobUploadTaskNode azureBlobTransferTask)
+        {
+            azureBlobTransferTask.StartTimeRange = GetTimeRangeBound(taskElement, "TimeRangeFrom", DateTime.MinValue);
+            azureBlobTransferTask.EndTimeRange = GetTimeRangeBound(taskElement, "TimeRangeTo", DateTime.MaxValue);
+        }
+
+        private static DateTime GetTimeRangeBound(XElement taskElement, string attributeName, DateTime openBound)
+        {
+            var attribute = taskElement.Attribute(attributeName);
+
+            // Presence decides, not the parsed value: a stated date is kept even when it equals
+            // DateTime.MinValue.
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return openBound;
+            }
+
+            return Utility.GetAttributeValue<DateTime>(taskElement, attributeName);
+        }
     }
 }
